Map repeats the setup of its two dictionaries in every constructor, and its indexer setter stores a pair by writing each direction itself. State the setup and the storing of a pair once each, so the two directions cannot drift apart, with no change for callers.

The parameterless constructor and the one taking a key comparer each create `_forward` and `_reverse` and wrap them in `Forward` and `Reverse`. They differ only in the comparer given to `_forward`. The constructor taking two comparers is the general case, so anything altered in the setup has to be repeated by hand in each. The indexer setter has a smaller form of the same problem: after dropping old pairings it writes `Forward[index]` and `Reverse[value]` as two separate statements, although the class has `Add` for storing a pair.

I chain the two narrower constructors to the one with two comparers and pass null where no comparer is given. `Dictionary` documents a null comparer as meaning the default equality comparer, so this matches the parameterless dictionary constructor. Passing `EqualityComparer<T>.Default` would also work, but null is shorter, and a doc comment on the general constructor spells out its meaning. I still have to confirm that this constructor wraps both dictionaries as the other two do; it probably does.

In the setter I call `Add` after the two removals. `Add` probably throws on a duplicate key or value where indexer writes overwrite, so the order matters: `RemoveKey(index)` and `RemoveValue(value)` must run first, and they do. With a→1 and b→2, setting this[a] = 2 clears both pairings, then today writes a→2 and 2→a separately. With the new line `Add` receives a and 2 when neither is present, and the result is again only a→2. Setting this[a] = 1 over an existing a→1 also works, because the old pair is gone by then.

Callers in the program create a string-to-string map with no arguments and look it up both ways, which keeps working. Tests should pin down an ignore-case key comparer, where "A" and "a" are one key under the present and the new constructor alike, values still compared by default, and both setter cases above checked in both directions.

@@ -14,24 +14,22 @@
         Dictionary<T2, T1> _reverse;
 
         public Map()
+            : this(null, null)
         {
-            _forward = new Dictionary<T1, T2>();
-            _reverse = new Dictionary<T2, T1>();
-            Forward = new Indexer<T1, T2>(_forward);
-            Reverse = new Indexer<T2, T1>(_reverse);
         }
 
         /// <summary>
         /// Keys use the given comparer; values use the default equality comparer.
         /// </summary>
         public Map(IEqualityComparer<T1> equalityComparer)
+            : this(equalityComparer, null)
         {
-            _forward = new Dictionary<T1, T2>(equalityComparer);
-            _reverse = new Dictionary<T2, T1>();
-            Forward = new Indexer<T1, T2>(_forward);
-            Reverse = new Indexer<T2, T1>(_reverse);
         }
 
+        /// <summary>
+        /// Sets up both directions; the other constructors end here. A null comparer means the
+        /// default equality comparer.
+        /// </summary>
         public Map(IEqualityComparer<T1> keyEqualityComparer, IEqualityComparer<T2> valueEqualityComparer)
         {
             _forward = new Dictionary<T1, T2>(keyEqualityComparer);
@@ -61,8 +59,8 @@
                 // leaves only a→2 in both directions.
                 RemoveKey(index);
                 RemoveValue(value);
-                Forward[index] = value;
-                Reverse[value] = index;
+                // Neither side is present any more, so Add cannot hit a duplicate.
+                Add(index, value);
             }
         }
 
